When a till is busy, its camera keeps receiving overlays less than five seconds apart. Every one of them is appended, so the text on that camera grows for as long as the stream lasts and ends up covering the picture it is meant to annotate.

Put a ceiling on how much text builds up on one camera. Once the next overlay would take a camera past 40 lines, it should start afresh with that overlay instead of being appended. Cameras must be counted separately, and the five-second rule should otherwise work as it does today.

The choice between appending and replacing currently rests on one fact: how long ago the camera last received an overlay. `PushMessageToTextOverlay` subtracts `lastOverlayDateTime` from the current UTC time and picks `TextOverlayMode.Append` when the result is under five seconds. After each push, `ProcessTextOverlay` writes the current time back into `_camerasPackets` for that camera, so the window restarts with every overlay.

That restart is the cause of the problem. The five seconds are measured from the last overlay, not from the start of the text on screen, so a steady stream never leaves the window. Nothing here remembers how much has been appended already, and so nothing here can decide that it is enough. Whether the receiving side trims the text is something I still have to check, but this class picks the mode and is the natural place for the limit.

Take a camera whose till sends a six-line overlay every three seconds. Under the present lines the first one goes out as `Replace`, because the stored time is `DateTime.MinValue`, and every later one sees a gap of about 3 and goes out as `Append`. After twenty overlays the camera has been handed 120 lines as one running block. With a 40-line ceiling the first six overlays bring the count to 36. The seventh would make it 42, so it goes out as `Replace` and the count restarts at 6.

I considered capping the time since the last replace instead. That is a weaker fit, because the trouble is the amount of text and not its age: a slow stream of short overlays would be cut off needlessly, while a fast stream of long ones could still fill the picture. Simply shortening the five-second window has the same flaw, and it would also split overlays that rightly belong together.

Another option is a rolling display, where the oldest lines drop off and the rest is sent again. That reads better, but it means rebuilding the combined text here, and I would have to know how the receiver joins an appended body to what it already shows. Guessing the separator risks mangled text. Switching to `Replace` uses a mode the receiver already handles and sends each body exactly as it was created.

So the per-camera value has to become more than a `DateTime`. I want a small private class holding the last push time and the number of lines shown, with one method that selects the mode and one that records a push. Both the window and the ceiling then sit beside the state they judge. `_camerasPackets` keeps its name and its short key, and `GetDateTime` turns into a lookup that returns this state, with the same fallback to `DefaultCameraNumber` for a register that has no mapping. The caller no longer needs the camera number, so the out parameter goes away.

Recording needs the mode that was actually sent. An append adds to the count, while a replace sets it to the size of the new overlay. For that reason the mode is selected in `ProcessTextOverlay` and passed to the push method, not worked out inside it. The record still comes after the push, so a push that throws leaves both the time and the count as they were, just as the time alone behaves now.

Lines are counted from the newlines in `Body`, after trailing whitespace is removed, plus one. A body of "A\nB\n" therefore counts as two, and a body with no newline counts as one. The count is an estimate of what the viewer sees, because a very long line may wrap on screen, and it assumes the bodies separate their lines with a newline character, which is probably so but worth confirming against the overlay creator.

The boundary is inclusive: 36 lines shown plus a four-line overlay makes exactly 40 and is still appended, while a five-line one replaces. A single overlay longer than 40 lines is never cut. It goes out whole as a replace, and the next overlay then replaces it even if it arrives within the window. That is a visible consequence of the ceiling, and I accept it, since the alternative is to keep growing text that is already over the limit.

Registers that share a camera also share its count, which is what we want, because their text lands in the same picture. Separate cameras hold separate objects, so each value in the dictionary has to be a new instance and not one shared between keys. Updating the count is a read followed by a write, so two threads pushing to the same camera could miscount; messages are probably processed one at a time, but that should be checked. `AlohaPreParser` builds the processor from its configuration alone, and that keeps working because the ceiling is a constant and not a new argument.

Tests can exercise the ceiling without waiting, since a quick burst stays inside the window. One should send six-line bodies and expect `Replace`, five times `Append`, then `Replace`. Another should land exactly on 40 and expect `Append`. A third should fill one camera and check that a second camera still appends, and a fourth should let more than five seconds pass and expect `Replace` followed by a count that starts from the new overlay.

@@ -1,9 +1,10 @@
 /*
  * Turns spy messages into text overlays and pushes them to the overlay event channel, one camera
  * at a time. Configuration maps each register to a camera, and a register with no mapping falls
- * back to the default camera. _camerasPackets records when each camera last received an overlay.
- * An overlay that arrives within five seconds of the previous one for the same camera is appended;
- * otherwise it replaces what is shown.
+ * back to the default camera. _camerasPackets records when each camera last received an overlay
+ * and how many lines it is showing. An overlay that arrives within five seconds of the previous one
+ * for the same camera is appended as long as the camera stays within its line limit; otherwise it
+ * replaces what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         private readonly ParserEventModule _parserEventModule;
         private readonly IOverlayCreator _overlayCreator;
         /// <summary>
-        /// Maps each camera number to the UTC time of its last pushed overlay; seeded with
-        /// DateTime.MinValue, so a camera's first overlay always uses Replace.
+        /// Maps each camera number to the state of its overlay; a fresh state has never been
+        /// pushed to, so a camera's first overlay always uses Replace.
         /// </summary>
-        private readonly IDictionary<short, DateTime> _camerasPackets;
+        private readonly IDictionary<short, CameraOverlayState> _camerasPackets;
         private readonly ILogging _logger = MainLogger.GetLogger;
 
         public TextOverlayProcessor(PreParserConfiguration configuration)
@@ -47,13 +48,15 @@
                 if (message == null || string.IsNullOrEmpty(message.Body))
                     return;
 
-                var lastOverlayDateTime = GetDateTime(message, out var cameraId);
+                var cameraState = GetCameraState(message);
+                var lineCount = CountLines(message.Body);
+                var mode = cameraState.SelectMode(lineCount);
 
-                PushMessageToTextOverlay(message, lastOverlayDateTime);
+                PushMessageToTextOverlay(message, mode);
 
-                // The timestamp is set after the push, so the next overlay for this camera
-                // measures its gap from now; a push that throws leaves the old time in place.
-                _camerasPackets[cameraId] = DateTime.UtcNow;
+                // The state is updated after the push, so the next overlay for this camera
+                // measures its gap from now; a push that throws leaves the old state in place.
+                cameraState.RecordPush(mode, lineCount);
             }
             catch (Exception exception)
             {
@@ -61,39 +64,68 @@
             }
         }
 
-        private void PushMessageToTextOverlay(AlohaOverlay message, DateTime lastOverlayDateTime)
+        private void PushMessageToTextOverlay(AlohaOverlay message, TextOverlayMode mode)
         {
-            // For example, a last push 3 s ago gives 3 < 5 and Append, while 7 s ago or
-            // DateTime.MinValue gives Replace.
-            var mode = (DateTime.UtcNow - lastOverlayDateTime).TotalSeconds < 5 ? TextOverlayMode.Append : TextOverlayMode.Replace;
             _parserEventModule.OnPushDataToTextOverlay(message.Body, message.RegisterId, message.LocalDateTime, mode, false);
             _logger.Trace($"Text overlay message: {message.Body} | RegisterID: {message.RegisterId} | LocalDateTime: {message.LocalDateTime} | Mode: {mode.ToString()}");
         }
 
-        private IDictionary<short, DateTime> LoadCameraOverlayPackets()
+        private IDictionary<short, CameraOverlayState> LoadCameraOverlayPackets()
         {
             // Distinct is needed because several registers may share one camera; the default
-            // camera is added separately so that fallback lookups in GetDateTime find a key.
+            // camera is added separately so that fallback lookups in GetCameraState find a key.
             var cameraOverlayPackets = _configuration.RegisterIdCameraNumberMatching.Values
                                             .Distinct()
-                                            .ToDictionary(x => x, x => DateTime.MinValue);
+                                            .ToDictionary(x => x, x => new CameraOverlayState());
 
             if (!cameraOverlayPackets.ContainsKey(_configuration.DefaultCameraNumber))
             {
-                cameraOverlayPackets.Add(_configuration.DefaultCameraNumber, DateTime.MinValue);
+                cameraOverlayPackets.Add(_configuration.DefaultCameraNumber, new CameraOverlayState());
             }
             return cameraOverlayPackets;
         }
 
-        private DateTime GetDateTime(AlohaOverlay alohaOverlay, out short cameraId)
+        private CameraOverlayState GetCameraState(AlohaOverlay alohaOverlay)
         {
-            if (!_configuration.RegisterIdCameraNumberMatching.TryGetValue(alohaOverlay.RegisterId, out cameraId))
+            if (!_configuration.RegisterIdCameraNumberMatching.TryGetValue(alohaOverlay.RegisterId, out var cameraId))
             {
                 cameraId = _configuration.DefaultCameraNumber;
-                return _camerasPackets[cameraId];
             }
 
             return _camerasPackets[cameraId];
         }
+
+        private static int CountLines(string body)
+        {
+            // Trailing line breaks are ignored, so "A\nB\n" counts as two lines.
+            return body.TrimEnd().Count(x => x == '\n') + 1;
+        }
+
+        /// <summary>
+        /// Tracks when one camera last received an overlay and how many lines have built up on it.
+        /// </summary>
+        private class CameraOverlayState
+        {
+            private const int AppendWindowSeconds = 5;
+            private const int MaxShownLines = 40;
+
+            private DateTime _lastPushUtc = DateTime.MinValue;
+            private int _shownLines;
+
+            public TextOverlayMode SelectMode(int newLines)
+            {
+                // For example, a last push 3 s ago with 36 lines shown gives Append for 4 new lines
+                // and Replace for 5; a last push 7 s ago or DateTime.MinValue always gives Replace.
+                var isRecent = (DateTime.UtcNow - _lastPushUtc).TotalSeconds < AppendWindowSeconds;
+                var fits = _shownLines + newLines <= MaxShownLines;
+                return isRecent && fits ? TextOverlayMode.Append : TextOverlayMode.Replace;
+            }
+
+            public void RecordPush(TextOverlayMode mode, int newLines)
+            {
+                _shownLines = mode == TextOverlayMode.Append ? _shownLines + newLines : newLines;
+                _lastPushUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
